Cash-priced shop rows drift and lose their currency icon when the row is refreshed or reused. Each refresh of an `_A` entry pulls the price label another 40 units left, so a second refresh already leaves it 80 units off. A row that once showed an `_A` entry keeps its icon hidden and its price shifted when it later shows a gold or gem entry.

Rows should lay out the same on every refresh, whatever they showed before. The 40-unit offset is also hard-coded. It should be adjustable per prefab in the Inspector and from code, because a different price layout needs a different shift.

Today `DirtyUpdate` treats the price label as if it always starts in its prefab position. For `_A` entries it reads `textPrice.rectTransform.anchoredPosition`, subtracts 40 from x and writes the result back. It also sets `imgIcon.enabled = false`. The other branch sets `imgIcon.sprite` and the texts, but it never turns the icon back on and never touches the label position. Both changes are made relative to whatever state the row happens to be in.

That state is not always the prefab state. `SetDirty` can run more than once for the same row, for example when `InitUIData` is called again with new data. The class also implements `IScrollListItem`, so a scroll list probably recycles rows and hands one object a sequence of different entries.

Take a label whose prefab x is 120. With the current code, the first `_A` refresh puts it at 80, the second at 40 and the third at 0. If the row is then given a gold-priced entry, the label stays at 0 and the icon stays disabled. The new sprite is assigned to an image that is not drawn.

The fix is to make every refresh set the price layout completely instead of adjusting it. I capture the label's anchored position once in `Awake`, right after the lookups, and keep it as `priceBasePos`. Every refresh then starts from that value. A cash entry sets x to the base minus the shift and disables the icon. Any other entry restores the base position exactly and enables the icon.

I put both branches of that layout into one small private method, `LayoutPrice(bool isCash)`. That way the icon state and the label position are always decided together, and neither branch can forget one of them. The branch in `DirtyUpdate` just calls it with true or false before filling the texts. With a prefab x of 120 and the default shift, an `_A` entry now lands at 80 however many times it is refreshed. A following non-cash entry goes back to 120 with the icon visible.

I considered a different approach: keep the relative adjustment and undo it with a flag that remembers whether the label is currently shifted. That still depends on history. It would also break if the shift value changed between refreshes, because the undo would subtract a different amount than the original shift. Storing an absolute base position avoids both problems and is simpler to reason about.

The hard-coded 40 becomes a public `cashPriceShift` field with a default of 40. Existing prefabs keep exactly the layout they have today on the first refresh, and a designer can change the value per prefab in the Inspector. Code that builds the list differently can call `SetCashPriceShift`. It stores the new value and marks the row dirty so the label moves immediately. It calls `SetDirty` only when `shop` has been set, because `DirtyUpdate` dereferences `shop` right away and a row that has never been given data has nothing to lay out.

Capturing the base in `Awake` assumes nothing repositions the label between prefab load and that moment. Because the existing code already writes `anchoredPosition` directly, the label is probably not driven by a layout group, so the captured value should be the designed position.

Re-enabling the icon for non-cash entries is new behaviour, but only for rows that were previously cash rows. A fresh row shows a non-cash entry the same way as before, assuming the prefab has the icon enabled. That is probably so, since every non-cash entry relies on it to show the finance sprite. The comment above the `_A` branch currently says the label "is moved 40 units left". I reword it to say the label sits `cashPriceShift` units left of its prefab position, so it stays true once the value is configurable.

A test should pin down three things. Refreshing the same `_A` entry several times leaves the label at base minus shift every time. Showing a non-cash entry after an `_A` entry restores both the base x and `imgIcon.enabled`. Calling `SetCashPriceShift` with another value, say 60, on an `_A` row moves it to base minus 60 rather than compounding with the earlier shift. The y coordinate should also stay at its prefab value throughout, because only x is offset.

@@ -17,6 +17,12 @@
 	Image imgGoods;
 	Image imgIcon;
 
+	// How far the price label moves left for cash (_A) entries, which show no currency icon.
+	public float cashPriceShift = 40f;
+
+	// Price label position as laid out in the prefab; every refresh starts from here.
+	Vector2 priceBasePos;
+
 	fmCommon.fmDataShop shop;
 	fmCommon.rdItem item;
 
@@ -30,6 +36,8 @@
 		textPrice = FindComponentInChild<Text>("TextPrice");
 		imgIcon = FindComponentInChild<Image>("ImageIcon");
 		imgGoods = FindComponentInChild<Image>("ImageGoods");
+		
+		priceBasePos = textPrice.rectTransform.anchoredPosition;
 	}
 	
 	
@@ -37,6 +45,14 @@
 	{
 		shop = obj as fmCommon.fmDataShop;
 		SetDirty();
+	}
+	
+	
+	public void SetCashPriceShift(float shift)
+	{
+		cashPriceShift = shift;
+		if(shop != null)
+			SetDirty();
 	}
 	
 	
@@ -56,16 +72,14 @@
 		}
 		
 		// For _A entries the currency icon is hidden, name and price come from IAPWrapper by cash
-		// code, and the price label is moved 40 units left.
+		// code, and the price label sits cashPriceShift units left of its prefab position.
 		if(shop.m_eFinance == fmCommon.eFinance._A){
-			imgIcon.enabled = false;
+			LayoutPrice(true);
 			textName.text = IAPWrapper.instance.GetName(shop.m_strCashCode);
 			textPrice.text = IAPWrapper.instance.GetPrice(shop.m_strCashCode);
-			var v2 = textPrice.rectTransform.anchoredPosition;
-			v2.x -= 40;
-			textPrice.rectTransform.anchoredPosition = v2;
 		}
 		else{
+			LayoutPrice(false);
 			imgIcon.sprite = shop.m_eFinance.GetIcon();
 			textPrice.text = string.Format("{0}", shop.m_fNeed);
 			
@@ -76,6 +90,18 @@
 			else
 				textName.text = string.Format("{0} {1}", shop.m_nAmount, LanguageManager.instance.Get(shop.m_strName));
 		}
+	}
+
+	// Cash entries hide the currency icon and pull the price left into its space; other entries
+	// show the icon and keep the price at its prefab position. Both cases set the full state, so a
+	// reused row never keeps what an earlier entry left behind.
+	void LayoutPrice(bool isCash)
+	{
+		imgIcon.enabled = !isCash;
+		var v2 = priceBasePos;
+		if(isCash)
+			v2.x -= cashPriceShift;
+		textPrice.rectTransform.anchoredPosition = v2;
 	}
 
 	public void OnClickThumb()
